AddImage only accepts a bare file name. A caller passing a path such as "Images/Name.png", or a name with stray surrounding spaces, gets false even though the file plainly names a document type. Such inputs should resolve to that document type, and malformed paths should still give false rather than throw.

Today the filename goes straight into the regex `^(?<DocumentTypeName>[^\.]+)\.(?<Extension>[^\.]+)$`. Any directory prefix ends up inside the DocumentTypeName group. For "Images/Name.png" the group is "Images/Name", which is probably not a valid DocumentTypes member, so the method returns false. A path whose folder contains a dot, such as "./Name.png", fails the regex outright. Surrounding whitespace breaks things too. For " Name.png " the extension group is "png ", which matches no case in the switch, so the default branch returns false. The method's own comment says callers may feed in any resource name, and a path is a common form for one, so these are gaps in input handling rather than wrong callers.

I trim the input and reduce it to its last path segment with Path.GetFileName before the regex runs. That needs a `using System.IO;` import. I could instead widen the regex to skip an optional directory prefix, but then it would have to know about both separator characters and would get much harder to read. Path.GetFileName already applies the platform's own separator rules. On Windows that covers both '/' and '\'.

There is one catch. On .NET Framework, Path.GetFileName throws ArgumentException when the string holds invalid path characters. That would break the rule that every reject path returns false, so I check `IndexOfAny(Path.GetInvalidPathChars())` first and return false on a hit. A path that ends in a separator, such as "Images/", yields an empty file name, and that also returns false. I also change the first guard to IsNullOrWhiteSpace. An all-space name already failed the regex, so the result is the same, but now it is rejected explicitly. The one-dot rule now applies to the file name only, so "Images.v2/Name.png" is accepted. That is the intent.

Tests should cover these cases, assuming Name is a DocumentTypes member:
- "Images/Name.png" and " Name.png " each store an image/png entry.
- "Images/" returns false.
- A name holding an invalid path character returns false without throwing.
- Plain "Name.png" still behaves exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using ProcessMap.Server.Common;
 
@@ -20,6 +21,19 @@
         {
             // Every reject path returns false instead of throwing, so callers can feed in any
             // resource name.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+
+            // A caller may pass a full or relative path, such as "Images/Name.png"; only the last
+            // segment names the document type. Surrounding whitespace is ignored.
+            filename = filename.Trim();
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            filename = Path.GetFileName(filename);
             if (string.IsNullOrEmpty(filename))
             {
                 return false;
